GetText returns one fixed text per key, so a phrase with a number in it cannot agree with that number, which Russian needs in three forms and English in two. Let callers pass a count to GetText as a second argument: it should pick the optional line `<key>_one`, `<key>_few` or `<key>_many` by the rules of the language, otherwise the plain key, and put the count where the text says {0}. Calls without a count stay as they are.

The lookup today knows only a key. It ends by trying the english column and then handing back the key itself, and nothing in it can take a number into account. A caller who wants a phrase with a count has to glue the number on, the way MissionsInfo builds its title from GetText("mission") and " 8". That works for a title, but not for a counted noun. Russian wants one form for 1 and 21, another for 2 to 4 and 22, and a third for 5, 11 and 12. The choice depends on the language, so it belongs here and not in each window that shows a number.

I add an overload of GetText with an int count and leave the existing method alone, so every current call binds as before. The forms are ordinary lines in the same tab-separated file, with _one, _few or _many after the key, which means the file format and its loading need no change. Packing the forms into one cell with a separator would need a new reserved character in texts that may already contain it. For the number I replace {0} literally. string.Format would throw on any stray brace a translator types, while a plain replacement leaves other braces as they are.

The fallback needs the most care. The header promises that an empty cell falls back to english, but the plural form has to follow the language the text really comes from. If the form were picked once for Russian, a count of 21 would ask the english column for the "one" line and give a singular english noun. So I work out the form again for each column. Within a column the plain key comes after the form, and only then does the search move to english: an unspecialised text in the player's language is better than a well-inflected one in another. If neither column has anything, the key comes back, as it does without a count.

Take a key units whose english lines are units_one "{0} unit" and units_many "{0} units", with no plain line. At present GetText("units") finds nothing and returns "units", whatever the number is. With the count, english gives "1 unit" for 1 and "21 units" for 21. In Russian, 21 selects units_one, 22 selects units_few, and 11 and 12 select units_many. If the russian cells are empty, 21 still reads "21 units". For zh I always use "many", since the noun does not change there, and a plain line alone serves just as well.

Negative counts follow their absolute value, taken as a long because Math.Abs on the smallest int would throw. Zero lands on "many" in all three languages. A test should pin 1, 2, 5, 11, 12, 21, 22 and 111 for Russian, 1 and 21 for english, the english fallback at 21, and a key that has only its plain line. The header comment describes the file for whoever edits the texts, so it has to explain the new suffixes and {0}.

@@ -9,6 +9,8 @@
 	// Texts come from Assets/Resources/Localization.txt, embedded in the program as the resource "Localization.txt":
 	// a first line "key<TAB>english<TAB>russian" naming the columns by Languages, then one line per key ("#" = comment).
 	// "\n" in a text is a line break. An empty cell falls back to english, a missing key to the key itself.
+	// A text that depends on a count may have the lines "<key>_one", "<key>_few" (russian only) and "<key>_many",
+	// with "{0}" where the count goes; a form that is missing falls back to the line "<key>".
 	public static class LocalizationManager
 	{
 		// The order is the order of the language buttons in the options window (Music).
@@ -46,6 +48,39 @@
 			if (texts[(int)Languages.english].TryGetValue(key, out text))
 				return text;
 			return key;
+		}
+
+		// The text of that key for a count, in the plural form that the language of the text wants.
+		public static string GetText(string key, int count)
+		{
+			if (texts == null)
+				Load();
+			foreach (Languages lang in new Languages[] { CurrentLang, Languages.english })
+			{
+				Dictionary<string, string> column = texts[(int)lang];
+				string text;
+				if (column.TryGetValue(key + "_" + PluralForm(lang, count), out text) || column.TryGetValue(key, out text))
+					return text.Replace("{0}", count.ToString());
+			}
+			return key;
+		}
+
+		private static string PluralForm(Languages lang, int count)
+		{
+			long n = System.Math.Abs((long)count);
+			switch (lang)
+			{
+				case Languages.russian:
+					if (n % 10 == 1 && n % 100 != 11)
+						return "one";
+					if (n % 10 >= 2 && n % 10 <= 4 && (n % 100 < 12 || n % 100 > 14))
+						return "few";
+					return "many";
+				case Languages.zh:
+					return "many";
+				default:
+					return n == 1 ? "one" : "many";
+			}
 		}
 
 		// The picture of that name in the current language ("<key>_<language>"). There is no art:
